The recording tests barely exercise the query's time window. The start time is only ever set two days back, before every recording. The one case that moves the end time checks how many rows come back, not which. Nothing pages through a window that cuts off recordings at both ends, or combines a window with a channel or type choice.

The tests should pin down exactly which recordings appear, and in what order, on both the newer and the older recorder. Otherwise a lost start bound, or a page that runs outside the window, would go unnoticed.

The manager window asks for recordings between two pickers, dtpStartTime and dtpEndTime. The shared setup puts the start at two days ago, and its own comment says this is meant to cover the oldest recording, which began 25 hours ago. So the start bound never excludes anything there. If the query ignored the start picker and reached back without limit, the same recordings would come back and the setup would never notice.

The end bound is only slightly better off. It is moved to 20 hours 30 minutes ago, the query runs, and the check is that five rows remain. The comment explains which five are meant, the ones 25 to 21 hours old, but the assertion only compares the count with 5. Any five recordings would satisfy it, including five from the wrong end of the window, so the comment claims more than the check proves.

Paging on the older recorder has a similar looseness. Down is checked to give five rows, each starting before the oldest entry of the first page. That rules out overlap and wrong direction, but not a wrong order within the page. More important, paging is where a window is most likely to be lost. A page step probably moves one of the query's bounds, and a mistake there shows only when recordings exist beyond the other bound.

The emulated recordings make exact checks cheap. Recording i starts (25 - i) hours ago, so every recording has a distinct whole age in hours, from 25 down to 1. If I read each row's StartTime back as an age, a page becomes a short list of integers that anyone can compare with the setup loop. That names the actual recordings, where a count names none.

I considered comparing FileId instead. I do not want the window cases to rest on it, because whether an id belongs to the recording or to its position in a result probably depends on the recorder side and would have to be checked. Age comes straight from StartTime, which is the very property the window filters on. It also means the same thing on both recorders, whichever way they sort.

For ages I round the hours between now and StartTime to the nearest integer. The clock moves on between writing the recorders file and reading the grid, so a recording nominally 21 hours old may measure 21.002. Rounding gives 21 for anything less than half an hour off, far more slack than a test needs. Truncating would be fragile, since a value just under 21 would become 20.

Window edges sit on half hours for the same reason. A start 23.5 hours ago lies midway between the recordings aged 24 and 23, so neither a few seconds of delay nor the one-minute length of a recording can change which side it falls on. I deliberately avoid an edge exactly on a recording's start, because whether such a bound is inclusive is not something these tests have established.

A small helper, SetTime, sets either picker to a number of hours before now. The end bound that was written as minus 20 * 60 - 30 minutes becomes 20.5, which is the same 1230 minutes. The setup's start becomes 48 hours, the same span as two days. The instants chosen there do not change, so each test that relies on the setup keeps its window unless it narrows it.

The newer recorder lists the oldest first, so its ages run downwards, and Range cannot express that today. Range(25, 21) starts its loop at 25, finds it is not at most 21, and returns an empty list. With a step that follows the direction, it returns 25, 24, 23, 22, 21. An ascending call such as Range(21, 25) still gives 21 through 25. A call whose last is below its first changes from empty to descending, which is the purpose.

Take the existing end-bound case as an example. Under the present lines, an end 20.5 hours ago is accepted whenever five rows appear, so ages 5 to 1 would pass as easily as the right ones. Under the new lines the ages must be 25, 24, 23, 22, 21 in that order. Moving the start to 23.5 hours ago as well must then leave 23, 22, 21, which proves that the start bound cuts something off.

For paging I choose a window from 23.5 to 1.5 hours ago. It leaves out ages 25 and 24 at one end and 1 at the other, and holds 22 recordings, just over one page of twenty. On the newer recorder the first page must be 23 down to 4 and the second 3 and 2. On the older one it must be 2 up to 21, then 22 and 23. A step that forgot the window would bring in 1, or 24 and 25.

The two recorders do the same steps and differ only in their lists, so one theory with a data row per port fits better than two copied facts. After Down, the theory presses Up and expects the first page again, since returning is also a place where a bound could slip. I leave out a second Down, because what the older recorder does past its last page is something I would have to confirm first.

The window also has to combine with the other choices rather than replace them. Between 20.5 and 9.5 hours ago the newer recorder has ages 20 to 10. Channel 2 holds the odd i, which are the even ages, so it should keep 20, 18, 16, 14, 12 and 10. Type 3 falls at i = 6, 10 and 14 inside this window, giving 19, 15 and 11. I keep the channel and type checks on the rows too, so a wrong filter is distinguishable from a wrong window.

No existing assertion needs to go: the count of five and the comparison with the oldest entry stay, with the exact ages beside them. I avoid a window holding no recordings, because what the manager then shows is not settled by these lines. The half-hour margins do not protect against a clock change within the last day, but the present end-bound case already computes its window from local time in the same way.

@@ -57,7 +57,8 @@
                     int mask = block.Contains("5000") ? 3 : 1 << (i % 2);
                     // Recording i starts (25 - i) hours ago, so i = 0 is 25 hours old and i = 24
                     // one hour old. The type cycles 1 to 4, giving type 3 at i = 2, 6, 10, 14, 18
-                    // and 22: six recordings.
+                    // and 22: six recordings. No two share an age in whole hours, so the tests can
+                    // name a recording by its age.
                     recorders.AppendFormat("rec -{0}m 60 {1} {2} 600\n", (25 - i) * 60, mask, i % 4 + 1);
                 }
             }
@@ -129,12 +130,18 @@
             Assert.All(Files(files), file => Assert.Equal(3, file.RecType));
 
             // A window closing before the recordings leaves those after it out.
-            Get<DateTimePicker>(manager, "dtpEndTime").Value = DateTime.Now.AddMinutes(-20 * 60 - 30);
+            SetTime(manager, "dtpEndTime", 20.5);
             Get<ComboBox>(manager, "cboRecType").SelectedIndex = 0;
             Query(manager);
             // The end is 20 h 30 min ago. Only the recordings starting 25 to 21 hours ago (i = 0
             // to 4) fall before it; i = 5 starts 20 hours ago, which is after it.
             Assert.Equal(5, files.Rows.Count);
+            Assert.Equal(Range(25, 21), Ages(files));
+
+            // A window opening 23 h 30 min ago leaves out the two oldest recordings as well.
+            SetTime(manager, "dtpStartTime", 23.5);
+            Query(manager);
+            Assert.Equal(Range(23, 21), Ages(files));
         }
 
         [Fact]
@@ -147,6 +154,7 @@
             // The older recorder also fills a first page of 20, but with the newest first.
             Assert.Equal(20, files.Rows.Count);
             Assert.True(Files(files)[0].StartTime > Files(files)[19].StartTime);
+            Assert.Equal(Range(1, 20), Ages(files));
             // Mask 3 covers both channels, which the tip shows as all channels with their count.
             Assert.Equal("All channels (2)", Files(files)[0].ChannelTip);
             DateTime oldest = Files(files)[19].StartTime;
@@ -156,8 +164,58 @@
             // On this recorder, Down moves to older recordings: all five remaining start before
             // the oldest entry on the first page.
             Assert.All(Files(files), file => Assert.True(file.StartTime < oldest));
+            Assert.Equal(Range(21, 25), Ages(files));
             Click(manager, "btnUp");
             Assert.Equal(20, files.Rows.Count);
+        }
+
+        [Fact]
+        public void WindowCombinesWithTheChannelAndTypeChoices()
+        {
+            DvrFileManager manager = OpenManager(5061);
+            DataGridView files = Get<DataGridView>(manager, "dvwFile");
+
+            // Both ends of the window cut recordings off: 25 to 21 and 9 to 1 hours old.
+            SetTime(manager, "dtpStartTime", 20.5);
+            SetTime(manager, "dtpEndTime", 9.5);
+            Query(manager);
+            Assert.Equal(Range(20, 10), Ages(files));
+
+            // Channel 2 has the recordings with an odd i, which are the even ages.
+            Get<ComboBox>(manager, "cboChannel").SelectedIndex = 2;
+            Query(manager);
+            Assert.Equal(new List<int> { 20, 18, 16, 14, 12, 10 }, Ages(files));
+            Assert.All(Files(files), file => Assert.Equal(2, file.ChannelBit));
+
+            // Of the six type 3 recordings, those at i = 6, 10 and 14 are inside the window.
+            Get<ComboBox>(manager, "cboChannel").SelectedIndex = 0;
+            Get<ComboBox>(manager, "cboRecType").SelectedIndex = 3;
+            Query(manager);
+            Assert.Equal(new List<int> { 19, 15, 11 }, Ages(files));
+            Assert.All(Files(files), file => Assert.Equal(3, file.RecType));
+        }
+
+        // Each row gives the first and last age on the first page, then on the second. The newer
+        // recorder lists the oldest first, the older one the newest first.
+        [Theory]
+        [InlineData(5061, 23, 4, 3, 2)]
+        [InlineData(5062, 2, 21, 22, 23)]
+        public void PagingStaysInsideTheWindow(int port, int firstTop, int firstBottom, int secondTop, int secondBottom)
+        {
+            DvrFileManager manager = OpenManager(port);
+            DataGridView files = Get<DataGridView>(manager, "dvwFile");
+
+            // The window holds the 22 recordings from 23 to 2 hours old, two more than a page. The
+            // recordings 25, 24 and 1 hours old lie outside it and must not show up on any page.
+            SetTime(manager, "dtpStartTime", 23.5);
+            SetTime(manager, "dtpEndTime", 1.5);
+            Query(manager);
+            Assert.Equal(Range(firstTop, firstBottom), Ages(files));
+
+            Click(manager, "btnDown");
+            Assert.Equal(Range(secondTop, secondBottom), Ages(files));
+            Click(manager, "btnUp");
+            Assert.Equal(Range(firstTop, firstBottom), Ages(files));
         }
 
         [Fact]
@@ -332,8 +390,17 @@
             // Selects the recorder under the team node; each test adds only one recorder.
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
             // Starting two days back covers the oldest recording, which began 25 hours ago.
-            Get<DateTimePicker>(manager, "dtpStartTime").Value = DateTime.Now.AddDays(-2);
+            SetTime(manager, "dtpStartTime", 48);
             return manager;
+        }
+
+        /// <summary>
+        /// Sets one end of the query window, by its picker's field name, to a number of hours
+        /// before now. Half hours keep the end well clear of any recording.
+        /// </summary>
+        private static void SetTime(DvrFileManager manager, string picker, double hoursAgo)
+        {
+            Get<DateTimePicker>(manager, picker).Value = DateTime.Now.AddHours(-hoursAgo);
         }
 
         private static void Query(DvrFileManager manager)
@@ -368,10 +435,23 @@
             return Files(grid).ConvertAll(file => file.FileId);
         }
 
+        /// <summary>
+        /// The age of each listed recording in whole hours, in grid order. Rounding absorbs the
+        /// time the test itself has taken.
+        /// </summary>
+        private static List<int> Ages(DataGridView grid)
+        {
+            return Files(grid).ConvertAll(file => (int)Math.Round((DateTime.Now - file.StartTime).TotalHours));
+        }
+
+        /// <summary>
+        /// The whole numbers from first to last, counting down when last is the smaller.
+        /// </summary>
         private static List<int> Range(int first, int last)
         {
+            int step = first <= last ? 1 : -1;
             List<int> list = new List<int>();
-            for (int i = first; i <= last; i++)
+            for (int i = first; i != last + step; i += step)
             {
                 list.Add(i);
             }
